Error replies from the launcher backend are handled too narrowly. If an error body is valid JSON but not shaped like `{"error": "text"}`, the caller gets an unrelated InvalidOperationException and the HTTP status is lost. That happens when the root is an array, or when `error` is a number or an object. A blank `error` string produces an exception with an empty message. A 429 ignores the server's Retry-After header. A successful reply that is not JSON escapes as a raw JsonException.

Every failure should arrive as the documented exception types, with the most useful text available.

Today every non-success response passes through ErrorAsync, which reads the body as a string and parses it with JsonDocument. It then calls TryGetProperty("error") on the root element and GetString on the result. Only JsonException is caught. That covers bodies that are not JSON at all, such as an HTML page from a proxy. It does not cover valid JSON in an unexpected shape. TryGetProperty throws InvalidOperationException when the root is not an object, so a body of `[]` or `"oops"` blows up inside ErrorAsync. GetString also throws InvalidOperationException when `error` holds a number or an object. In both cases the exception escapes ErrorAsync before any HttpRequestException is built. The caller loses the status code it is supposed to branch on and gets a message about JSON element kinds.

Take a 400 response with body `{"error":42}` as an example. Under the present lines, GetString on a Number element throws, and the user sees an InvalidOperationException. Under the new lines, a non-string `error` counts as no message, so the switch falls to its default arm. The caller gets an HttpRequestException with status 400 and the text "Ошибка сервера: 400.". A body of `{"error":{"message":"taken"}}` on a 409 gives "taken" instead of a crash, because an object-valued `error` is searched for its own `message` field.

There is a quieter flaw as well. `{"error":"   "}` or `{"error":""}` yields a non-null but blank message. `message ?? ...` does not fall back, so the exception text is empty or whitespace. The new reader treats a blank string as missing, so the generic text with the numeric code appears instead. A top-level `message` field is tried when `error` gives nothing usable. That field is a common convention and costs nothing when absent.

I keep the parsing in a separate static helper, ReadServerMessage, instead of patching the try block in place. The rule is "find a usable string, otherwise null, never throw". That rule is easier to read and to test as one function with early returns than as a chain of conditionals inside ErrorAsync. Two tiny helpers, TextProperty and TextValue, hold the "is this a non-blank string" check so it is written once. The helper still catches only JsonException. Once the root is known to be an object and every read is guarded by ValueKind, nothing else in that block can throw, so I do not widen the catch to Exception.

An empty or whitespace body returns null before parsing. JsonDocument.Parse on an empty string would throw JsonException, which was already caught, so the outcome is the same. The early return just makes it explicit.

The 429 branch currently returns a fixed text whatever the server says. That rule stays: a server message is still ignored for 429, and the switch comments keep saying so. What changes is that Retry-After is read through response.Headers.RetryAfter, a standard HTTP header, so it is not a change to the backend protocol. The header can carry either a delta or an absolute date. The delta is used when present; otherwise the date minus the current UTC time is used.

The wait is rounded up to whole seconds with Math.Ceiling, so 1.2 seconds reads as 2 rather than a misleading 1. Before the cast it is clamped to int.MaxValue, so a far-future date cannot overflow into a negative number. A missing header, a zero delta, or a date already in the past leaves seconds at zero or below. Those cases produce exactly the old "Слишком много запросов. Повторите позже." text, so existing expectations for a bare 429 still hold. With `Retry-After: 30`, the message becomes "Слишком много запросов. Повторите через 30 с.".

For 401 nothing changes: it still uses its fixed text and ignores the body. 403 keeps preferring the server text and now benefits from the more tolerant extraction. The default arm behaves as before for well-formed `{"error":"..."}` bodies. The text is passed through untouched, with no trimming, so messages that work today read identically. The HttpRequestException construction below the switch stays as it is.

The second gap is in ReadAsync. On success it calls ReadFromJsonAsync and only guards against a null result. If the status is 200 but the body is not JSON, a JsonException escapes to the caller. That happens with a captive portal page, a proxy error page served with 200, or an empty body. The class otherwise promises HttpRequestException for HTTP failures and InvalidDataException for unusable successful bodies. So I wrap the deserialization and rethrow JsonException as InvalidDataException with "Некорректный ответ сервера.", keeping the original as the inner exception for diagnostics.

The null case keeps its "Пустой ответ сервера." text. An empty body on success does not reach that check, because System.Text.Json reports "no tokens" as a JsonException, so it now lands on the "Некорректный ответ сервера." text. Previously it was a raw JsonException, so any caller that handled it generically still sees an exception, just a documented type.

This matters most for GetLatestUpdateAsync. It runs unauthenticated, probably early at startup, and is the call most likely to hit a network that rewrites responses. I add a sentence to its doc comment so the failure mode is stated where the update check is described.

I considered making ReadAsync return a default instead of throwing on malformed JSON. That would hide real breakage behind empty lists and zeroed fields. The mappers would then run on garbage, and callers such as VerifyOwnerClaimAsync would silently report false, a value its doc comment reserves for a genuine "not verified" answer. Throwing a stable, documented type is the honest choice. I also left the other DTO and mapping code alone, since those paths only run after a successful, well-formed read.

The doc comments that describe the old behaviour need updating. The ReadAsync comment now mentions the InvalidDataException for malformed bodies. The ErrorAsync comment no longer says only JsonException is tolerated and instead points to the never-throwing reader. The inline switch comment now describes the Retry-After extension. The file header gains a sentence about both guarantees.

Tests should pin down each shape against the fake handler. A 400 with `[]`, a 500 with `{"error":42}`, and a 502 with `{"error":"  "}` should each yield HttpRequestException with the matching StatusCode and the generic numeric text. A 409 with an object `error` containing `message` should surface that message. A 403 with a top-level `message` and no `error` should prefer it over the fixed forbidden text. A 429 with a delta Retry-After of 30 should give the "через 30 с." text, and a 429 without the header should still give the old fixed text. A 200 with body `<html>` from an authenticated GET should throw InvalidDataException whose inner exception is a JsonException. I would avoid the date form of Retry-After in tests, since it depends on the clock.

@@ -4,7 +4,9 @@
  * token. Every other call goes through SendAsync, which reads the bearer token from the token
  * store on each request. Responses that carry data pass through ReadAsync, which turns a
  * non-success status into an exception built by ErrorAsync and otherwise deserializes into a
- * private DTO record that is then mapped to a core type. Relative image and link paths are
+ * private DTO record that is then mapped to a core type, reporting a success body that is not
+ * valid JSON as InvalidDataException. ErrorAsync reads whatever error text the body offers and
+ * never fails on an unexpected body shape. Relative image and link paths are
  * resolved against the HttpClient's BaseAddress, so that address must be set before any call.
  */
 using System.Net.Http.Headers;
@@ -283,7 +285,8 @@
     /// <summary>
     /// Uses the raw HttpClient instead of SendAsync, so the check needs no sign-in. A non-empty
     /// relative download path is joined onto the base address by Absolute, while an absolute one is
-    /// kept as given.
+    /// kept as given. A success reply that is not JSON, such as an HTML page served by a proxy,
+    /// throws InvalidDataException from ReadAsync rather than a raw JsonException.
     /// </summary>
     public async Task<UpdateRelease?> GetLatestUpdateAsync(CancellationToken ct)
     {
@@ -501,10 +504,11 @@
     }
 
     /// <summary>
-    /// A non-success status throws the exception built by ErrorAsync. A success whose body
-    /// deserializes to null, such as a literal JSON null, throws InvalidDataException. Fields
-    /// missing from the JSON bind to their defaults, which is why the mappers fall back with ?? on
-    /// several strings and lists.
+    /// A non-success status throws the exception built by ErrorAsync. A success whose body is not
+    /// valid JSON, including an empty body, throws InvalidDataException with the JsonException as
+    /// its inner exception; one that deserializes to null, such as a literal JSON null, throws
+    /// InvalidDataException as well. Fields missing from the JSON bind to their defaults, which is
+    /// why the mappers fall back with ?? on several strings and lists.
     /// </summary>
     private static async Task<T> ReadAsync<T>(
         HttpResponseMessage response,
@@ -515,14 +519,22 @@
         {
             throw await ErrorAsync(response, ct);
         }
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct)
-               ?? throw new InvalidDataException("Пустой ответ сервера.");
+        T? value;
+        try
+        {
+            value = await response.Content.ReadFromJsonAsync<T>(Json, ct);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("Некорректный ответ сервера.", e);
+        }
+        return value ?? throw new InvalidDataException("Пустой ответ сервера.");
     }
 
     /// <summary>
     /// Builds the exception and returns it instead of throwing it, so callers write throw await
-    /// ErrorAsync(...). A body that is not valid JSON throws JsonException, which is caught,
-    /// leaving the server message null.
+    /// ErrorAsync(...). The server text comes from ReadServerMessage, which never throws: an empty
+    /// body, invalid JSON or an unexpected shape all leave the server message null.
     /// </summary>
     private static async Task<Exception> ErrorAsync(
         HttpResponseMessage response,
@@ -530,21 +542,12 @@
     )
     {
         var text = await response.Content.ReadAsStringAsync(ct);
-        string? message = null;
-        try
-        {
-            using var document = JsonDocument.Parse(text);
-            message = document.RootElement.TryGetProperty("error", out var e)
-                ? e.GetString()
-                : null;
-        }
-        catch (JsonException)
-        {
-        }
-        // 401 and 429 always use fixed texts and ignore any server message. 403 prefers the
-        // server's error text. Any other status uses the server text or a generic text with the
-        // numeric code, so a 502 with no error field gives a message ending in "502.". The status
-        // code is kept on the HttpRequestException so callers can branch on it.
+        var message = ReadServerMessage(text);
+        // 401 and 429 always ignore any server message; 401 uses a fixed text and 429 a fixed text
+        // extended with the Retry-After wait when one is sent. 403 prefers the server's error
+        // text. Any other status uses the server text or a generic text with the numeric code, so
+        // a 502 with no error field gives a message ending in "502.". The status code is kept on
+        // the HttpRequestException so callers can branch on it.
         var final = response.StatusCode switch
         {
             System.Net.HttpStatusCode.Unauthorized =>
@@ -552,7 +555,7 @@
             System.Net.HttpStatusCode.Forbidden =>
                 message ?? "Недостаточно прав для операции.",
             System.Net.HttpStatusCode.TooManyRequests =>
-                "Слишком много запросов. Повторите позже.",
+                TooManyRequestsText(response),
             _ => message ?? $"Ошибка сервера: {(int)response.StatusCode}."
         };
         return new HttpRequestException(
@@ -581,6 +584,71 @@
         {
             PropertyNameCaseInsensitive = true
         };
+
+    /// <summary>
+    /// Pulls a readable text out of an error body without ever throwing. A string error field is
+    /// used as is; an object error field is searched for its own message field; failing both, a
+    /// top-level message field is tried. Blank strings count as missing, and an empty body,
+    /// invalid JSON or a root that is not an object give null.
+    /// </summary>
+    private static string? ReadServerMessage(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            if (root.TryGetProperty("error", out var error))
+            {
+                var fromError = error.ValueKind == JsonValueKind.Object
+                    ? TextProperty(error, "message")
+                    : TextValue(error);
+                if (fromError is not null)
+                {
+                    return fromError;
+                }
+            }
+            return TextProperty(root, "message");
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? TextProperty(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? TextValue(value) : null;
+
+    private static string? TextValue(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && value.GetString() is { } s && !string.IsNullOrWhiteSpace(s)
+            ? s
+            : null;
+
+    /// <summary>
+    /// The fixed rate-limit text, extended with the wait the server asks for through Retry-After,
+    /// given either as seconds or as a date. Part-seconds round up, so 1.2 s reads as 2 s; a
+    /// missing, zero or already past wait keeps the plain text.
+    /// </summary>
+    private static string TooManyRequestsText(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+        var seconds = wait is { } w ? (int)Math.Ceiling(Math.Min(w.TotalSeconds, int.MaxValue)) : 0;
+        return seconds > 0
+            ? $"Слишком много запросов. Повторите через {seconds} с."
+            : "Слишком много запросов. Повторите позже.";
+    }
 
     /// <summary>
     /// Logo and banner go through NormalizeImageUrl, each with its own default, while the owner
